The tests in J3CombatTests repeat the same scene wiring by hand. Two tests each attach an enemy's drop spawner, bag and pool spawner, and they do it in different orders: one before the enemy is activated, the other partly after. Several tests also build an event and attach its single listener in separate steps. Each piece of wiring should be written once, and both drop tests should have the enemy fully configured before it goes live. Every scenario, value and assertion must stay as it is, so the tests still check exactly what they check now.

The kill test and the weighted drop test both need an enemy that can drop things, which means an EnemyDropSpawner with two fields set: "enemyDropBag" and "spawner", the latter pointing at a PoolBossSpawner on the same object. Each test spells this out for itself, including the field names as strings. If either field were renamed, both tests would need the same correction, and a reader has to compare them line by line to see that they mean the same thing.

They do not quite do the same thing, either. The kill test adds both components and sets both fields before it calls enemy.SetActive(true). The weighted test goes through Make with only the bag, and then attaches the PoolBossSpawner and sets "spawner" afterwards. Make probably leaves the object active, so in that test the drop spawner is likely live for a moment with no spawner assigned. It does no harm today if nothing reads the field that early, but it is a difference nobody would choose on purpose.

The second repetition is smaller. The disable event, the attack reset event and the timer tick event are each a new UnityEvent followed by one AddListener call. The interesting part is what the listener does, and it sits on the second line behind a variable that exists only to be filled in. One helper that takes a UnityAction and returns the event with that listener attached turns each pair into a single declaration that says what will be called.

For the drop wiring I want a helper that takes an existing GameObject and the weighted entries, not one that creates the enemy. The kill test's enemy also carries a Killable and an EnemyHandler, so a helper that built and activated the whole object would get in its way. Taking the object leaves activation with the test. The entries can use the same params tuple shape that Bag takes, so they pass straight through and the call sites keep reading as prefab and weight pairs.

I keep the kill test's component order inside the helper: PoolBossSpawner first, then EnemyDropSpawner. That test is the more sensitive of the two, because its drop happens through the disable event, and with this order nothing about its enemy changes. The weighted test is the one that moves. It creates an inactive "Enemy", wires it, then activates it, and the existing EngineHost.Frames(1) still follows before the 60 draws. I do not expect this to touch the random sequence, though whether Make or these components draw random numbers during setup still has to be checked.

Taking concrete inputs, the weighted test today hands Bag the entries (never, 0), (coin, 1) and (null, 1); under the new lines the helper receives those three in the same order and gives them to Bag unchanged, so the coin still holds one of two units of weight and the 15 to 45 range still fits. In the kill test the single entry (coin, 1) travels the same way. For the timer, ticks starts at 0 and each invocation adds one, both before and after, because the lambda captures the same local.

I leave the attack hit event as it is. It is a PlayerAttack.AttackEvent whose listener is hits.Add, so it passes an int and cannot be a plain UnityEvent. Covering it would need a generic helper with a constraint and a creation step, which is more machinery than the single use deserves. I also considered reusing Prefab to get the inactive enemy in the weighted test, but that name would mislead, since this object does run in the scene.

No new cases are called for, because the existing assertions already pin the behaviour that matters: what the bag drops, how often the reset fires and how many ticks arrive. If the shared drop wiring were wrong, for instance with the spawner left unset, both drop tests should fail, which is a better signal than one of them quietly drifting from the other. UnityAction comes from UnityEngine.Events, the same namespace as UnityEvent, so the file needs no further import.

@@ -46,6 +46,29 @@
             return bag;
         }
 
+        /// <summary>
+        /// Adds an EnemyDropSpawner with its bag and pool spawner to the given object. The object
+        /// should still be inactive, so that both fields are set before the components wake up.
+        /// </summary>
+        static EnemyDropSpawner AddDrops(GameObject enemy, params (Transform prefab, int weight)[] entries)
+        {
+            var spawner = enemy.AddComponent<PoolBossSpawner>();
+            var drops = enemy.AddComponent<EnemyDropSpawner>();
+            EngineHost.Set(drops, "enemyDropBag", Bag(entries));
+            EngineHost.Set(drops, "spawner", spawner);
+            return drops;
+        }
+
+        /// <summary>
+        /// The returned event has the given listener attached and no other.
+        /// </summary>
+        static UnityEvent EventCalling(UnityAction listener)
+        {
+            var unityEvent = new UnityEvent();
+            unityEvent.AddListener(listener);
+            return unityEvent;
+        }
+
         static int Spawned(Transform prefab)
         {
             // PoolBoss creates a pool only once something is spawned under that name, so a missing
@@ -70,15 +93,11 @@
             killable.maxHitPoints = new KillerInt(10);
             var handler = enemy.AddComponent<EnemyHandler>();
             handler.vit = 10;
-            var spawner = enemy.AddComponent<PoolBossSpawner>();
-            var drops = enemy.AddComponent<EnemyDropSpawner>();
-            EngineHost.Set(drops, "enemyDropBag", Bag((coin, 1)));
-            EngineHost.Set(drops, "spawner", spawner);
+            var drops = AddDrops(enemy, (coin, 1));
             // Drop spawning is tied to the enemy's disable event. Destroying the enemy therefore
             // spawns from the bag at its last position, which is checked against (3, 1, 0) at the
             // end.
-            var onDisable = new UnityEvent();
-            onDisable.AddListener(drops.SpawnFromBag);
+            var onDisable = EventCalling(drops.SpawnFromBag);
             EngineHost.Set(enemy.AddComponent<MonobehaviourDisableEvent>(), "onDisableEvent", onDisable);
             enemy.transform.position = new Vector3(3, 1, 0);
             enemy.SetActive(true);
@@ -124,8 +143,7 @@
             var onHit = new PlayerAttack.AttackEvent();
             onHit.AddListener(hits.Add);
             var resets = 0;
-            var onReset = new UnityEvent();
-            onReset.AddListener(() => resets++);
+            var onReset = EventCalling(() => resets++);
             var animator = Make<Animator>("Animator");
             var attack = Make<PlayerAttack>("Player", ("animator", animator), ("onAttackHitStart", onHit),
                 ("onAttackReset", onReset), ("canAttack", true), ("maxAttacks", 3), ("disableDuration", 0.5f));
@@ -174,8 +192,10 @@
             // With weights 0, 1 and 1, the coin is expected on about half of 60 draws, roughly 30,
             // so the range 15 to 45 is allowed. The null-prefab entry takes the other draws but
             // spawns nothing.
-            var drops = Make<EnemyDropSpawner>("Enemy", ("enemyDropBag", Bag((never, 0), (coin, 1), (null, 1))));
-            EngineHost.Set(drops, "spawner", drops.gameObject.AddComponent<PoolBossSpawner>());
+            var enemy = new GameObject("Enemy");
+            enemy.SetActive(false);
+            var drops = AddDrops(enemy, (never, 0), (coin, 1), (null, 1));
+            enemy.SetActive(true);
             EngineHost.Frames(1);
 
             for (int i = 0; i < 60; i++) drops.SpawnFromBag();
@@ -214,8 +234,7 @@
         public void TimerTickEventTicksAfterTheDelayUntilItsLimit()
         {
             var ticks = 0;
-            var onTick = new UnityEvent();
-            onTick.AddListener(() => ticks++);
+            var onTick = EventCalling(() => ticks++);
             Make<TimerTickEvent>("Timer", ("onTimerTick", onTick), ("playOnAwake", true),
                 ("initialDelay", 1f), ("repeatDelay", 0.5f), ("tickLimit", 3));
 
